The user list shows every account in one long grid, with no way to narrow it down. On a site with many operators, finding one person to edit, lock or unlock means scrolling and reading each row. Operators should be able to type part of a username or real name and see only the matching users, case-insensitively. Escape should clear the search. The lock and unlock buttons should follow the first match. When nothing matches, or the list is empty, the lock and unlock buttons should simply be disabled, with no warning shown.

Today the control loads every user into `udgv` in `Init`, styles the grid and then runs `Udgv_CellClick` on `SelectedRows[0]` so that the lock and unlock buttons match the first row. Nothing lets the operator narrow what is shown. The grid has username, real name, position, type and status columns, and the only way to reach a given user is to scroll. This control exists to pick one user and act on them, so a search box is the natural missing piece.

The data comes from `userbll.GetUserInfoAll` and goes straight into `DataSource`. I do not want to depend on the concrete type that method returns. It is probably a `DataTable`, where a `RowFilter` would be tempting, but that is inference. Filtering at the grid level works whatever the source is: walk `udgv.Rows` and set `Visible` on each row. It also keeps `Init`, `Btn_edit_Click` and `Button1_Click` unchanged in how they read cells. They already use `SelectedRows[0]` and named or indexed cells, and hiding rows does not disturb that.

One known trap with hidden rows in a bound grid is that the row at the currency manager's position cannot be made invisible while it is the current row. So the filter method first sets `udgv.CurrentCell` to null and clears the selection, then toggles visibility. Only after that does it pick the first visible row, make its username cell current and mark the row selected. The username cell is the right target. The first column (`Column1`, holding the id) is hidden, and a hidden cell cannot become the current cell.

Matching uses `Convert.ToString` on the `username` and `fullname` cells. That turns a null or `DBNull` value into an empty string rather than throwing. The comparison is `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`, so it is a case-insensitive substring match on either column. The keyword is the trimmed text of the box. An empty keyword matches everything, so the grid behaves exactly as it does now until the operator types something. I leave position, type and status out of the match. Type and status change with the UI language, and searching them would be confusing. Operators look people up by name.

After filtering, the method reuses `Udgv_CellClick` with the index of the first visible row. This is the same button-state logic `Init` relies on today, so "only users of type User can be locked, and only the opposite button is enabled" stays in one place. If no row is visible, the method disables both `btn_sys_user_lock` and `btn_sys_user_unlock` and returns. That matters because the selection was just cleared. Leaving a lock button enabled over an empty result would invite a click that `Button1_Click` then rejects with the "select_data" warning.

`Init` changes in one spot. The comment and the direct `Udgv_CellClick(..., SelectedRows[0].Index)` call are replaced by a call to the filter method, and the comment is rewritten so it no longer claims that an empty grid makes `SelectedRows[0]` throw into `Tips.ShowWarning`. This is the one behaviour change a caller can notice outside the search itself. Today, opening the control with zero users shows a warning whose text is the index-out-of-range message. With the change, both lock buttons are disabled quietly. The task asks for exactly this when the list is empty. Any other failure during loading still lands in the same `catch` and `Tips.ShowWarning` as before.

Because the filter runs inside `Init`, every reload keeps the current search. `Btn_create_Click`, `Btn_edit_Click` and `Button1_Click` all call `Init` after their dialog or update. The operator who searched for "wang" and locked that user still sees only the matching rows afterwards, with the buttons recomputed. `Button1_Click` still runs its own `Udgv_CellClick` on `SelectedRows[0]` after `Init`. After the change that points at the first visible row, so the call is redundant but harmless. A status change does not alter username or real name, so the locked user still matches and a selected row exists. I leave that line alone.

The text box gets two handlers. `TextChanged` runs the filter inside the file's usual try/catch with `Tips.ShowWarning`, so a surprise while typing surfaces the same way as everywhere else in the control. `KeyDown` handles Escape: when the box has text it clears it, marks the key handled and suppresses it. Clearing raises `TextChanged`, so the full list comes back through the same path. I set no text in `InitializeComponent`, so hooking `TextChanged` there does not cause a filter pass before `Init` runs.

For layout, the bottom `panel1` holds the five buttons from x = 266 to the right edge, anchored top-right, which leaves the left side empty. A label at (8, 19) and a 200-pixel text box at (48, 15) fit there, anchored top-left so they stay put when the control widens. Both use the same Arial 9 font as the buttons, and the label uses the buttons' text colour. The tab indexes 116 and 117 sit just before the buttons' 118–122, so tabbing starts in the search box. The label text is "搜索", in line with the other Chinese designer texts. `FormExpansion.UITextLanguage(this)` probably translates it by control name, the way it does the buttons, though the language table entry still has to be checked. The label is `AutoSize`, so `panel1` gets a `PerformLayout` after its `ResumeLayout(false)`, as the designer would emit.

New fields `txt_search` and `lbl_search` sit next to the other control fields, are created beside `panel2` and are added to `panel1.Controls`. Nothing public changes. `Exits`, the `MyDelegate` type and the parameterless constructor stay the same. The host form still constructs the control, sets `Dock` and assigns `Exits`, and code elsewhere that just creates it with `Dock = DockStyle.Fill` still compiles and gets the same full list on load.

Take two users: "alice" with real name "Alice Wang", and "bob" with real name "Bob Li". Both are of type User, and bob is locked. Today both rows always show, alice is selected after load, and lock is enabled while unlock is disabled. With the change and an empty box, the result is identical. Typing "LI" keeps alice, because "alice" contains "li" ignoring case, and keeps bob through "Bob Li". Alice is still the first visible row, so the buttons do not change. Typing "wang" leaves only alice. Typing "bob" hides alice and selects bob, so unlock becomes enabled and lock disabled. Typing "zzz" hides both rows, clears the selection and disables both lock buttons. Pressing the edit button or double-clicking then gives the existing "select_data" warning, because `SelectedRows.Count` is 0.

A test should pin down four things. An empty search shows every row with the first row selected. A substring search matches username or real name regardless of case and hides the rest. A search with no match leaves zero selected rows and both lock buttons disabled. Escape restores every row. A fifth check is that after a reload through `Init` the search text still applies. That guards the "search survives lock/unlock/edit" behaviour.

I considered a separate search button instead of filtering on every keystroke. The user list is small and already fully in memory, so filtering on `TextChanged` costs nothing and gives immediate feedback. I also rejected re-querying `GetUserInfoAll` with a keyword. That would mean changing a business-layer signature other screens probably share, for something the grid can do locally.

@@ -40,6 +40,10 @@
 
         private SkinButton btn_exit;
 
+        private Label lbl_search;
+
+        private TextBox txt_search;
+
         private DataGridViewTextBoxColumn Column1;
 
         private DataGridViewTextBoxColumn username;
@@ -74,9 +78,10 @@
             {
                 this.udgv.DataSource = this.userbll.GetUserInfoAll(this.isChinese, (LoginInfo.SystemSettings.FDAModule ? (LoginInfo.User.ViuserID ?? string.Empty) : ""), this.ShowOffline);
                 DataGridStyle.Instance().Style(this.udgv, false);
-                // Runs the click handler on the selected row so the lock buttons match it. With no
-                // rows, SelectedRows[0] throws and the message goes to Tips.ShowWarning.
-                this.Udgv_CellClick(null, new DataGridViewCellEventArgs(0, this.udgv.SelectedRows[0].Index));
+                // Applies the current search text, which also selects the first visible row and
+                // runs the click handler on it so the lock buttons match it. With no visible row
+                // both lock buttons are disabled.
+                this.ApplySearchFilter();
             }
             catch (Exception ex)
             {
@@ -177,6 +182,64 @@
         {
             // Btn_edit_Click does not use its arguments, so nulls are passed.
             this.Btn_edit_Click(null, null);
+        }
+
+        /// <summary>
+        /// Hides rows whose username and full name both miss the search text, ignoring case,
+        /// then selects the first visible row. An empty search text shows every row.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string keyword = this.txt_search.Text.Trim();
+            // A bound row cannot be hidden while it is the current row, so the current cell and
+            // the selection are cleared first.
+            this.udgv.CurrentCell = null;
+            this.udgv.ClearSelection();
+            DataGridViewRow firstVisible = null;
+            foreach (DataGridViewRow row in this.udgv.Rows)
+            {
+                bool match = keyword.Length == 0
+                    || Convert.ToString(row.Cells["username"].Value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Convert.ToString(row.Cells["fullname"].Value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Visible = match;
+                if (match && firstVisible == null)
+                {
+                    firstVisible = row;
+                }
+            }
+            if (firstVisible == null)
+            {
+                this.btn_sys_user_lock.Enabled = false;
+                this.btn_sys_user_unlock.Enabled = false;
+                return;
+            }
+            // Cell 0 is the hidden id column and cannot become the current cell.
+            this.udgv.CurrentCell = firstVisible.Cells["username"];
+            firstVisible.Selected = true;
+            this.Udgv_CellClick(null, new DataGridViewCellEventArgs(0, firstVisible.Index));
+        }
+
+        private void Txt_search_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ApplySearchFilter();
+            }
+            catch (Exception ex)
+            {
+                Tips.ShowWarning(ex.Message);
+            }
+        }
+
+        private void Txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box, which shows every user again through TextChanged.
+            if (e.KeyCode == Keys.Escape && this.txt_search.Text.Length > 0)
+            {
+                this.txt_search.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void Udgv_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -248,6 +311,8 @@
             this.btn_edit_user = new CCWin.SkinControl.SkinButton();
             this.btn_create_user = new CCWin.SkinControl.SkinButton();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.lbl_search = new System.Windows.Forms.Label();
+            this.txt_search = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.udgv)).BeginInit();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -310,11 +375,29 @@
             this.panel1.Controls.Add(this.btn_sys_user_lock);
             this.panel1.Controls.Add(this.btn_edit_user);
             this.panel1.Controls.Add(this.btn_create_user);
+            this.panel1.Controls.Add(this.txt_search);
+            this.panel1.Controls.Add(this.lbl_search);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 350);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(778, 52);
             this.panel1.TabIndex = 4;
+            this.lbl_search.AutoSize = true;
+            this.lbl_search.Font = new System.Drawing.Font("Arial", 9f);
+            this.lbl_search.ForeColor = System.Drawing.Color.FromArgb(0, 27, 47);
+            this.lbl_search.Location = new System.Drawing.Point(8, 19);
+            this.lbl_search.Name = "lbl_search";
+            this.lbl_search.Size = new System.Drawing.Size(31, 15);
+            this.lbl_search.TabIndex = 116;
+            this.lbl_search.Text = "搜索";
+            this.txt_search.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+            this.txt_search.Font = new System.Drawing.Font("Arial", 9f);
+            this.txt_search.Location = new System.Drawing.Point(48, 15);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Size = new System.Drawing.Size(200, 21);
+            this.txt_search.TabIndex = 117;
+            this.txt_search.TextChanged += new System.EventHandler(this.Txt_search_TextChanged);
+            this.txt_search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_search_KeyDown);
             this.btn_exit.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
             this.btn_exit.BackColor = System.Drawing.Color.Transparent;
             this.btn_exit.BaseColor = System.Drawing.Color.FromArgb(91, 169, 213);
@@ -419,6 +502,7 @@
             base.Size = new System.Drawing.Size(778, 402);
             ((System.ComponentModel.ISupportInitialize)(this.udgv)).EndInit();
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
